Only TryGetValue notices when the serialized key and value lists have different lengths, which happens after the stored type changes. Get, Set and Remove then throw on an out-of-range index, or deepen the misalignment. Every operation should recover the same way TryGetValue already does.

The dictionary pairs the two lists by index, and TryGetValue already knows they can drift apart. When keys.Count differs from values.Count it assumes the serialized type has changed and clears both lists. Get, Set and Remove skip that check and go straight to keys.IndexOf. That index is only meaningful if the lists line up.

Take keys [65, 66] with values [2f]. Today Get(66) finds index 1 and reads values[1], which throws ArgumentOutOfRangeException. Remove(66) is worse: keys.RemoveAt(1) succeeds, then values.RemoveAt(1) throws, leaving the lists in yet another shape. Set(67, 3f) appends to both lists, giving keys [65, 66, 67] and values [2f, 3f]. The mismatch stays, the value for 67 sits at the wrong index, and Get(67) throws. After the change, each of these calls first clears both lists. Get(66) then returns 0f, Remove(66) does nothing, and Set(67, 3f) leaves keys [67] with values [3f].

I want one recovery rule, not four, so I am moving TryGetValue's block into a private helper and calling it at the top of Remove, TryGetValue, Get and Set. I could truncate the longer list instead of clearing. But the existing comment says the type has changed, so no surviving pair can be trusted, and clearing matches what TryGetValue already promises. TryGetValue keeps its behaviour without its own early return: once the lists are cleared, the Contains check fails and it sets value to default and returns false. That is exactly what happened before. I am leaving Count alone, because a getter that wipes data would be surprising. It still reports keys.Count.

When the lists match, nothing changes, so Set and Remove on a normal kerning table behave as they do now. In that case Set replacing 1.5f with 2f still leaves Count at 1. A caller that forces an extra entry into keys through reflection still gets false from TryGetValue and then Count 0. Tests should also force the mismatch and then call Get, Set and Remove. They should check that none of them throws, that Get returns default, and that a following Set leaves exactly one correctly paired entry.

@@ -25,21 +25,25 @@
         /// ignored.
         /// </summary>
         public void Remove(Key key) {
+            ClearIfMismatched();
             if(!keys.Contains(key)) return;
             int index = keys.IndexOf(key);
             keys.RemoveAt(index);
             values.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Lists of different lengths mean this serialized type has changed and no key can be
+        /// paired with its value any more, so both are cleared.
+        /// </summary>
+        private void ClearIfMismatched() {
+            if(keys.Count == values.Count) return;
+            keys.Clear();
+            values.Clear();
+        }
 
         public bool TryGetValue(Key key, out Value value) {
-            if(keys.Count != values.Count) {
-                // This serialized type has changed. Clear it.
-                keys.Clear();
-                values.Clear();
-                value = default(Value);
-                return false;
-            }
+            ClearIfMismatched();
             if(!keys.Contains(key)) {
                 value = default(Value);
                 return false; 
@@ -54,6 +58,7 @@
         /// A missing key returns default, which looks the same as a stored default value.
         /// </summary>
         public Value Get(Key key) {
+            ClearIfMismatched();
             if(!keys.Contains(key)) {
                 return default(Value);
             }
@@ -66,6 +71,7 @@
         /// keys stay unique.
         /// </summary>
         public void Set(Key key, Value value) {
+            ClearIfMismatched();
             if(!keys.Contains(key)) {
                 keys.Add(key);
                 values.Add(value);
